A label can hold only one placeholder today. The key is taken as everything from the first '%' in the text to the last one. So a line such as "Rescue %mainobjective% pups, %seedsnumber% seeds" produces one long key that matches nothing. Neither value is filled in, and the label is re-scanned every frame without end. Designers need to mix several known placeholders in one label, and ordinary percent signs such as "50%" should sit next to them. Each recognized key should be replaced on its own. Unknown ones should stay as written.

Right now Update waits until the label has processedText and saves that text in m_OriginalText. It then takes IndexOf('%') and LastIndexOf('%') and keeps the whole span between them as m_strKey. ReplaceKey compares that one string against "%mainobjective%" and "%seedsnumber%". If it matches, it writes m_OriginalText with the key replaced and sets m_bProcessed. If it does not match, m_bProcessed stays false, so the next Update reads and scans the label again.

The first-to-last span is where this breaks. It is only a correct key when the text holds exactly two percent signs. Take "Rescue %mainobjective% pups, %seedsnumber% seeds". The key becomes "%mainobjective% pups, %seedsnumber%". That compares equal to neither known key, so the label keeps showing the raw placeholders. It is also re-scanned on every frame for the rest of its life. The same thing happens with "Done 50%, %seedsnumber% left": the span starts at the '%' after 50, so the key is "%, %seedsnumber%".

I want to scan the text into a list of distinct keys, kept in a List<string>, and replace each recognized key separately. This means adding a System.Collections.Generic import next to UnityEngine. The private m_strKey gives way to the list, and the checks in Update and ReplaceKey that used string.IsNullOrEmpty(m_strKey) become m_Keys.Count == 0. The scan walks from one '%' to the next '%'. It accepts the span as a key only if the text between them is non-empty and made of letters, digits or underscores. When the span is not a valid key name, the closing '%' may itself open the next key, as in "50% of %seedsnumber%". In that case the scan restarts from that closing '%' rather than skipping past it. When the span is a valid key, the scan continues from the next '%' after it. The list is cleared before every scan, because an unprocessed label is scanned again each frame and old keys must not pile up.

I considered simply pairing every two percent signs in order. That fails on any stray percent sign: "50% of %seedsnumber%" would pair "% of %" and then leave "seedsnumber%" unmatched. Limiting keys to identifier characters is what lets literal percentages live next to placeholders. Both known keys already fit that shape, so nothing that works today stops working.

The lookup of values moves into a small helper that returns the string for a key, or null for a key it does not know. It keeps the same two CompareTo checks and the same World calls. ReplaceKeys builds the text starting from m_OriginalText and replaces each key whose value is non-null. It writes m_Label.text and sets m_bProcessed only if at least one key was filled. This matches today's rule that only a recognized key marks the label processed. A label whose keys are all unknown therefore still gets re-read each frame, just as before. The comment on that rule moves with it. The World.isLoaded guard stays at the top, so nothing is written before the world exists.

With m_EachUpdate set, a processed label reruns ReplaceKeys from m_OriginalText every frame. Since the saved text still holds the placeholders, counts such as the seed number stay live for every key in the label, not only one. The early return in Update now tests the key count, so a processed label with no keys still returns immediately.

Examples, assuming five pups to rescue and three seeds. "Rescue %mainobjective% pups, %seedsnumber% seeds" shows its raw text forever today. With the new scan it yields the keys "%mainobjective%" and "%seedsnumber%" and shows "Rescue 5 pups, 3 seeds". "Done 50%, %seedsnumber% left" fails today. Now the span ", " after 50 is rejected, the scan restarts at the second '%', finds "%seedsnumber%", and shows "Done 50%, 3 left". A label with a single '%' ("50%") produced the key "%" before and matched nothing. Now it produces no keys, and the outcome is the same: the text is untouched and the label is re-scanned.

Some edge cases. A key that appears twice is stored once, and string.Replace fills every occurrence. Replacing keys one after another is safe because the values are plain numbers and cannot contain '%'. "%foo% and %seedsnumber%" leaves "%foo%" in place and fills the seeds count. "%%" gives an empty name, which is rejected. The file header described the old first-to-last rule, so it has to say the new scanning rule and that unknown keys stay as written. The comment in Update about the lone '%' goes away, since the scan no longer works that way.

A test should cover these cases: two known keys in one label, a literal percentage in front of a key, a duplicated key, an unknown key mixed with a known one, and a label with no keys. It should also check that with m_EachUpdate on, a change in the seed count shows up on the next frame for every key in the label.

@@ -1,10 +1,12 @@
 /*
- * Replaces a %key% placeholder in a UILabel with a live game value. On the first frame the label
- * has processed text, that text is saved, and the span from its first to its last '%' becomes the
- * key. Keys it recognizes are filled from World data. With m_EachUpdate set, the replacement
- * reruns every frame from the saved text.
+ * Replaces %key% placeholders in a UILabel with live game values. On the first frame the label
+ * has processed text, that text is saved and scanned for every %key% whose name is made of
+ * letters, digits and underscores. Keys it recognizes are filled from World data; unknown keys
+ * are left as they are. With m_EachUpdate set, the replacement reruns every frame from the
+ * saved text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("NGUI/Interaction/Replace Text")]
 public class UIReplaceKeyText : MonoBehaviour {
@@ -13,7 +15,7 @@
 	
 	private UILabel m_Label;
 	private bool	m_bProcessed	= false;
-	private string	m_strKey		= string.Empty;
+	private List<string> m_Keys		= new List<string>();
 	private string  m_OriginalText	= string.Empty;
 		
 	//--------------------------------------------------------------------------------------------------------
@@ -29,7 +31,7 @@
 		// If it's already replaced, just return
 		if (m_bProcessed)
 		{
-			if (!m_EachUpdate || string.IsNullOrEmpty(m_strKey))
+			if (!m_EachUpdate || m_Keys.Count == 0)
 				return;
 		}
 		
@@ -41,42 +43,95 @@
 			{
 				string strText = m_Label.processedText;
 				m_OriginalText = strText;
-				int iStart = strText.IndexOf('%');
-				int iEnd   = strText.LastIndexOf('%');
-				if (iStart != -1 && iEnd != -1)
-				{
-					// "Rescue %mainobjective% pups" gives the key "%mainobjective%"; a lone '%'
-					// yields just "%", which matches no known key.
-					m_strKey = strText.Substring(iStart, (iEnd - iStart) + 1);
-				}
+				FindKeys(strText);
 			
-				// Replace key
-				ReplaceKey();
+				// Replace keys
+				ReplaceKeys();
 			}
 		}
 		else
 		{
-			ReplaceKey();
+			ReplaceKeys();
 		}
 	}
 	
 	//--------------------------------------------------------------------------------------------------------
-	private void ReplaceKey()
+	private void FindKeys(string strText)
 	{
-		if (!World.isLoaded || string.IsNullOrEmpty(m_strKey))
+		m_Keys.Clear();
+		int iStart = strText.IndexOf('%');
+		while (iStart != -1)
+		{
+			int iEnd = strText.IndexOf('%', iStart + 1);
+			if (iEnd == -1)
+				break;
+			
+			if (IsKeyName(strText, iStart + 1, iEnd))
+			{
+				string strKey = strText.Substring(iStart, (iEnd - iStart) + 1);
+				if (!m_Keys.Contains(strKey))
+					m_Keys.Add(strKey);
+				iStart = strText.IndexOf('%', iEnd + 1);
+			}
+			else
+			{
+				// The closing '%' may open the next key, as in "50% of %seedsnumber%"
+				iStart = iEnd;
+			}
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	private static bool IsKeyName(string strText, int iFrom, int iTo)
+	{
+		if (iFrom >= iTo)
+			return false;
+		
+		for (int i = iFrom; i < iTo; ++i)
+		{
+			char c = strText[i];
+			if (!char.IsLetterOrDigit(c) && c != '_')
+				return false;
+		}
+		return true;
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	private void ReplaceKeys()
+	{
+		if (!World.isLoaded || m_Keys.Count == 0)
 			return;		
 		
-		if (m_strKey.CompareTo("%mainobjective%") == 0)
+		string strText = m_OriginalText;
+		bool bReplaced = false;
+		for (int i = 0; i < m_Keys.Count; ++i)
 		{
-			m_Label.text = m_OriginalText.Replace(m_strKey, World.Instance.GetMinimumPupsToRescue().ToString());
-			// m_bProcessed is set only for a key it recognizes, so an unknown key makes Update
-			// re-read and re-scan the label every frame.
-			m_bProcessed = true;
-		}	
-		else if (m_strKey.CompareTo("%seedsnumber%") == 0)
+			string strValue = GetKeyValue(m_Keys[i]);
+			if (strValue == null)
+				continue;
+			
+			strText = strText.Replace(m_Keys[i], strValue);
+			bReplaced = true;
+		}
+		
+		// m_bProcessed is set only once a recognized key was filled, so a label whose keys are all
+		// unknown makes Update re-read and re-scan the label every frame.
+		if (bReplaced)
 		{
-			m_Label.text = m_OriginalText.Replace(m_strKey, World.Instance.GetPlayerScript().GetItemCountOfType(EItemType.PROJECTILE_SEED).ToString());
+			m_Label.text = strText;
 			m_bProcessed = true;
 		}
 	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	private string GetKeyValue(string strKey)
+	{
+		if (strKey.CompareTo("%mainobjective%") == 0)
+			return World.Instance.GetMinimumPupsToRescue().ToString();
+		
+		if (strKey.CompareTo("%seedsnumber%") == 0)
+			return World.Instance.GetPlayerScript().GetItemCountOfType(EItemType.PROJECTILE_SEED).ToString();
+		
+		return null;
+	}
 }
